Config data is fetched again after every successful login, but code that uses it only learns that a fetch succeeded, not whether any value is different. Anything that has copied a setting must re-read everything each time or risk working with an old value. Please let other code be told which known config keys have new text after a successful fetch, following the existing success notification. The first load should report every key that has a value. A key that disappears counts as changed; an identical result or a failed fetch reports nothing. Existing notifications and readers must behave as before.

On success this class stores the fetched data, sets IsLoaded and calls _fetchConfigDataSucceeded with no arguments. That call means only that a fetch has finished. A listener cannot learn from it whether a setting it depends on is different, because the event carries nothing and the class keeps no memory of what the earlier result contained.

The need comes from code that copies a value instead of reading it on every use. UIMatchmakingController, for instance, keeps minimumStartingPlayers in a field of its own, and AmmunitionPropulsion keeps the answer for tracersLocalOnly. Such code could re-read everything on each success, but each consumer would then need its own comparison to know whether anything has to be rebuilt. The class that receives every result is the natural place to make that comparison once.

I want a separate event, ConfigDataChanged, which carries the affected keys as Enums.ConfigDataKeys. Giving the existing success event a parameter would break every handler that takes none, so that one stays as it is. I also prefer one call with all the keys over one call per key: a screen that depends on two settings can then refresh once, and a listener that cares about a single setting can ask whether the collection contains it.

The obvious way to compare is to hold the old dictionary against the new one just before it is replaced. That relies on the proxy handing over a new dictionary object each time. It probably does, but if it ever refilled and passed the same one, old and new would be the same object and no difference would ever show. I therefore keep a small dictionary of the text last compared for each key, owned by this class. It costs a few strings and removes the assumption.

What counts as a difference needs a firm rule. I compare text, and I treat a missing key, a null value and an empty string as the same thing, since none of them gives a caller a value to work with. A key that goes from absent to empty is therefore not reported, while a key that had text and vanishes is. Comparing text also means that "8" becoming "08" is reported although both parse to the same integer. I accept that: the class does not know which type a key is meant to have, and a needless refresh is harmless.

Take a first result with lobbyMaxPlayers at "8" and roomMatchLength at "300.5", followed by a second with "12" and "300.5". Today a listener gets the same empty success call both times and has to work out the rest. With the new event, the first result reports both keys, because nothing has been remembered yet and both have text. The second reports lobbyMaxPlayers alone, and a third result identical to the second reports nothing at all.

Reporting every filled key on the first load is deliberate. Before that load there is nothing to read, so from a consumer's side each of those values really is new. It also lets a listener that subscribes early use one handler for both the initial value and later updates. A listener that subscribes after the load reads the current values itself and then hears only about later differences, which works because the comparison runs whether or not anybody is subscribed.

Order matters in the success path. The existing success listeners run first, so nothing new gets in ahead of them, and only then do I compare and report. Comparing after them has a second benefit: if one of them throws, the remembered text has not moved on, so the next successful fetch still reports the difference instead of losing it. The same order copes with a success listener that starts another fetch which completes at once. The inner pass compares and reports the newest data, and the outer pass then finds nothing left to say.

If such a nested fetch is still running instead, the change event can fire while IsLoaded is already false again. The stored data remains readable at that point, so a handler that simply reads the reported keys is fine; only one that insists on IsLoaded would be surprised. A success listener can meet the same situation today if an earlier listener starts a fetch, so I see no reason to add special handling.

The comparison walks the members of Enums.ConfigDataKeys and looks each up by name, which matches how the string reader finds its keys. Entries in the result that have no enum member are passed over, and rightly so, since callers cannot ask for them through the typed readers. I do not route the lookup through GetConfigDataString, because that logs missing data and missing keys, and an optional setting would then put a line in the log after every login. A small silent lookup serves both the remembered text and the current data, which also guarantees that both sides follow the same rule about emptiness.

The collection goes to every listener in turn, so I hand it out as a read-only view. Otherwise one handler could remove a key and hide it from the next. On the failure path no code has to change: it stores no data, so there is nothing to compare, and I only extend its comment to say that no change is reported. The summary at the top of the class should mention the new report as well.

Tests should pin the sequence above: both keys after the first success, one key after the second, no call after an identical third. They should also cover a key that disappears, a missing key that turns up empty, and a failure between two successes, after which the comparison is still made against the last good result. One more case should pass the same dictionary object twice with a value altered in between, since that is exactly what the remembered copy is there for. Because the state is static, each test has to allow for text remembered from earlier ones.

@@ -2,7 +2,10 @@
  * Fetches key-value config data through a PlayFab proxy after each successful login and serves
  * typed reads from the last result. FetchConfigData clears IsLoaded and ignores new requests while
  * one is running. On success the data is stored and IsLoaded is set; on failure only the
- * in-progress flag is cleared. Each reader returns an empty string or zero when the data, the key
+ * in-progress flag is cleared. Each successful result is also compared with the one before it, and
+ * the keys whose text differs are passed to ConfigDataChanged; the first result is compared with
+ * nothing, so it reports every key that has text.
+ * Each reader returns an empty string or zero when the data, the key
  * or the parse is missing, so callers cannot tell a missing value from zero.
  */
 using System;
@@ -17,6 +20,12 @@
     private static Dictionary<string, string> _configData;
 
     /// <summary>
+    /// Text of each key, by enum member name, as of the last comparison. It is kept apart from
+    /// _configData so that a proxy reusing one dictionary object cannot hide a change.
+    /// </summary>
+    private static readonly Dictionary<string, string> _comparedConfigData = new Dictionary<string, string>();
+
+    /// <summary>
     /// Blocks overlapping requests; both the success and the failure handler clear it.
     /// </summary>
     static bool _fetchInProgress = false;
@@ -35,6 +44,18 @@
     {
         add { _fetchConfigDataFailed += value; }
         remove { _fetchConfigDataFailed -= value; }
+    }
+
+    private static event Action<IList<Enums.ConfigDataKeys>> _configDataChanged;
+    /// <summary>
+    /// Raised after FetchConfigDataSucceeded with the keys whose text differs from the previous
+    /// successful fetch, including keys that are no longer present. Not raised when nothing
+    /// differs. The list is read-only.
+    /// </summary>
+    public static event Action<IList<Enums.ConfigDataKeys>> ConfigDataChanged
+    {
+        add { _configDataChanged += value; }
+        remove { _configDataChanged -= value; }
     }
 
     public static void Init()
@@ -80,10 +101,19 @@
         {
             _fetchConfigDataSucceeded();
         }
-    }
-
-    /// <summary>
-    /// After a failure IsLoaded stays false, and any earlier data stays in place.
+
+        // Compared only after the listeners above have run. If one of them throws, the remembered
+        // text stays as it was and the next successful fetch still reports the change.
+        List<Enums.ConfigDataKeys> changedKeys = TakeChangedKeys();
+        if (changedKeys.Count > 0 && _configDataChanged != null)
+        {
+            _configDataChanged(changedKeys.AsReadOnly());
+        }
+    }
+
+    /// <summary>
+    /// After a failure IsLoaded stays false, and any earlier data stays in place, so no change is
+    /// reported.
     /// </summary>
     static void RaiseFetchConfigDataFailed(string error)
     {
@@ -93,6 +123,44 @@
         {
             _fetchConfigDataFailed();
         }
+    }
+
+    /// <summary>
+    /// Returns the keys whose text differs from the last comparison and remembers the new text.
+    /// Entries without a matching enum member are passed over, since no reader can ask for them.
+    /// </summary>
+    static List<Enums.ConfigDataKeys> TakeChangedKeys()
+    {
+        List<Enums.ConfigDataKeys> changedKeys = new List<Enums.ConfigDataKeys>();
+
+        foreach (Enums.ConfigDataKeys configKey in Enum.GetValues(typeof(Enums.ConfigDataKeys)))
+        {
+            string keyName = configKey.ToString();
+            string currentText = FindText(_configData, keyName);
+
+            if (currentText != FindText(_comparedConfigData, keyName))
+            {
+                _comparedConfigData[keyName] = currentText;
+                changedKeys.Add(configKey);
+            }
+        }
+
+        return changedKeys;
+    }
+
+    /// <summary>
+    /// Looks a key up without logging. Missing data, a missing key and a null value all give an
+    /// empty string.
+    /// </summary>
+    static string FindText(Dictionary<string, string> source, string keyName)
+    {
+        string text;
+        if (source != null && source.TryGetValue(keyName, out text) && text != null)
+        {
+            return text;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
